Command paths have a small grammar: a double-backslash root, then group names joined by one backslash. Today that rule exists only as constants and comments. Code that registers a command in a nested group must glue the strings together itself, and code that places a command must take the path apart again with its own splitting. The StudyForm menu that all the StudyForm groups share has no path of its own to refer to either. Callers should be able to extend a path by one group, and get a command's group names back, without knowing the backslash rules. Existing path values must stay exactly as they are.

The class defines what a command path looks like but offers no operation on one. CommandPath_Root is a double backslash, CommandPath_Separator is a single one, and the comments explain when each applies. Everything beyond that is left to whoever holds the string. The CommandPath property is a plain getter and setter over m_commandPath, so a caller gets back the raw text and nothing else.

That gap already shows in the rest of the program. One registering module joins the StudyForm menu, the study group and a menu caption with literal backslashes, and the aggregator service splits CommandPath on the backslash and filters out the empty pieces. Both are correct today, but each one restates a rule that belongs to this class, and nothing keeps the two in step.

The StudyForm constants have the same awkwardness on a smaller scale. All six repeat the StudyForm_Menu prefix inside a literal, and the menu itself has no constant, so anyone who wants to hang a new group beside them has to type the prefix again. I give the menu its own constant and build the six from it with CommandPath_Separator. Concatenating constants still yields a compile-time constant, so they stay usable wherever a const is required, and CommandPath_StudyForm_Study is still \\StudyForm_Menu\StudyForm_Study character for character.

For building paths I add a static CombinePath that takes a parent path and one group name. The root is the one case that makes this more than a concatenation. It already ends in backslashes, so joining root, separator and StudyBrowser_Settings naively gives three leading backslashes, where the constants have two. I trim trailing separators from the parent first. If nothing remains, the parent was the root and the result is root plus name, \\StudyBrowser_Settings. Otherwise it is parent, separator, name. With CommandPath_StudyForm_Study and Layouts the result is \\StudyForm_Menu\StudyForm_Study\Layouts, the same text a caller would assemble by hand under the present lines.

Trimming also means a parent with a stray trailing backslash does not produce a doubled separator in the middle of the path, and an empty parent behaves like the root. A null parent is different: it says the caller has no path at all, and guessing the top level would hide that, so it raises ArgumentNullException.

The group name needs a firmer check, because a bad one yields a path that looks valid and means something else. A caption such as CT\MR would turn into two nested groups once the path is split, and an empty name would disappear, leaving the command in the parent group. Captions can come from string resources, so this is not purely theoretical. CombinePath rejects both with an ArgumentException. Escaping the backslash would be the alternative, but then every reader of a path would have to learn the escape, which changes a format that existing code already relies on.

For reading, I add GetPathSegments on the command. It splits the stored path on CommandPath_Separator and drops empty entries. A plain split of \\StudyForm_Menu\StudyForm_Study gives two empty strings before the two names, because of the double backslash at the front. With the empties removed the result is just StudyForm_Menu and StudyForm_Study, in that order. The bare root, which is the constructor's default path, gives an empty array. Since the setter accepts any string, null included, I treat null as an empty path here and do not let the split fail on it.

I make it a method and not a property because it returns a fresh array on every call, and a property would suggest something stored. I also considered a constructor that takes the group names as separate arguments. It would sit next to the existing constructor with its optional path and make overload choice harder to follow, and it would not help code that needs a path before it has a command. A static function covers both uses and leaves the constructor alone.

Nothing that callers pass today changes meaning. The constructor signature keeps its optional commandPath, the setter still stores what it is given, and hand-written literals remain valid paths. I only extend the parameter's documentation and the separator's comment, so that someone reading either one finds CombinePath. The callers that join and split for themselves can move over later, one at a time.

A test should pin the six StudyForm constants to their full literal values, since those are the strings other code matches on. It should also cover CombinePath from the root, from a nested path and from a parent with a trailing backslash, plus the rejected names: null, empty and one containing a backslash. For GetPathSegments the useful cases are the root, a null path, and a round trip in which a combined path returns the parent's segments followed by the new name.

@@ -15,6 +15,8 @@
         public const string CommandPath_Root = @"\\";
         /// <summary>
         /// Nested groups are joined with a single backslash, as in the StudyForm paths below.
+        /// Use <see cref="CombinePath"/> to extend a path and <see cref="GetPathSegments"/> to
+        /// take one apart.
         /// </summary>
         public const string CommandPath_Separator = @"\";
 
@@ -29,12 +31,16 @@
         public const string CommandPath_StudyBrowser_Settings = @"\\StudyBrowser_Settings";
         public const string CommandPath_StudyBrowser_Help = @"\\StudyBrowser_Help";
         // StudyForm Menu
-        public const string CommandPath_StudyForm_Study = @"\\StudyForm_Menu\StudyForm_Study";
-        public const string CommandPath_StudyForm_Series = @"\\StudyForm_Menu\StudyForm_Series";
-        public const string CommandPath_StudyForm_Image = @"\\StudyForm_Menu\StudyForm_Image";
-        public const string CommandPath_StudyForm_Navigation = @"\\StudyForm_Menu\StudyForm_Navigation";
-        public const string CommandPath_StudyForm_CustomizeToolbar = @"\\StudyForm_Menu\StudyForm_CustomizeToolbar";
-        public const string CommandPath_StudyForm_Help = @"\\StudyForm_Menu\StudyForm_Help";
+        /// <summary>
+        /// The StudyForm menu itself, the parent of the StudyForm groups below.
+        /// </summary>
+        public const string CommandPath_StudyForm_Menu = CommandPath_Root + "StudyForm_Menu";
+        public const string CommandPath_StudyForm_Study = CommandPath_StudyForm_Menu + CommandPath_Separator + "StudyForm_Study";
+        public const string CommandPath_StudyForm_Series = CommandPath_StudyForm_Menu + CommandPath_Separator + "StudyForm_Series";
+        public const string CommandPath_StudyForm_Image = CommandPath_StudyForm_Menu + CommandPath_Separator + "StudyForm_Image";
+        public const string CommandPath_StudyForm_Navigation = CommandPath_StudyForm_Menu + CommandPath_Separator + "StudyForm_Navigation";
+        public const string CommandPath_StudyForm_CustomizeToolbar = CommandPath_StudyForm_Menu + CommandPath_Separator + "StudyForm_CustomizeToolbar";
+        public const string CommandPath_StudyForm_Help = CommandPath_StudyForm_Menu + CommandPath_Separator + "StudyForm_Help";
 
         private string m_commandPath;
         private string m_commandName;
@@ -44,7 +50,8 @@
         /// Default constructor.
         /// </summary>
         /// <param name="command">The command to register.</param>
-        /// <param name="commandPath">An optional name of the group / menu to which this command should be registered.</param>
+        /// <param name="commandPath">An optional name of the group / menu to which this command should be registered.
+        /// Use <see cref="CombinePath"/> to name a group below one of the predefined paths.</param>
         public CommandAggregatorCommand(CommandViewModel command, string commandPath = CommandPath_Root)
         {
             // A wrapper without a command has nothing to show, so it is rejected here rather than
@@ -70,6 +77,18 @@
         }
 
         /// <summary>
+        /// Returns the group names in the command path, outermost first. The result is empty when
+        /// the path names no group.
+        /// </summary>
+        public string[] GetPathSegments()
+        {
+            // The setter accepts any string, null included. The leading backslashes of the root
+            // only produce empty entries, which are not groups.
+            string path = m_commandPath ?? string.Empty;
+            return path.Split(new[] { CommandPath_Separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Gets or sets the alternative command name to be used instead of 
         /// the default Command.LabelText
         /// </summary>
@@ -90,5 +109,31 @@
             // registration.
             private set { m_command = value; }
         }
+
+        /// <summary>
+        /// Returns the path of a group nested directly below the given path.
+        /// </summary>
+        /// <param name="parentPath">The path to extend, for example one of the predefined paths.</param>
+        /// <param name="groupName">The name of a single group / menu, without any separator.</param>
+        public static string CombinePath(string parentPath, string groupName)
+        {
+            if (parentPath == null)
+            {
+                throw new ArgumentNullException("parentPath");
+            }
+
+            // When a path is split, an empty name vanishes and a separator inside a name adds a
+            // level, so neither would give the one group the caller asked for.
+            if (string.IsNullOrEmpty(groupName) || groupName.Contains(CommandPath_Separator))
+            {
+                throw new ArgumentException("A group name must not be empty or contain a path separator.", "groupName");
+            }
+
+            // The root consists of backslashes only, so a top-level group takes no separator.
+            string parent = parentPath.TrimEnd(CommandPath_Separator[0]);
+            return parent.Length == 0
+                ? CommandPath_Root + groupName
+                : parent + CommandPath_Separator + groupName;
+        }
     }
 }
